When a commission and a fee are posted for the same document, both pairs of ledger rows get exactly the same description. The commission-account rows differ only by amount, and the two counterparty rows also read the same. Someone reading that account's ledger cannot tell which row is the commission and which is the fee.

Callers should be able to give each pair its own short label, added to the shared description on both rows of that pair. Callers that pass no label must get exactly the rows they get today.

The method posts up to two pairs of ledger rows for one document number. One pair is for Darsad and one is for Karmozd, and each pair is written only when its amount is nonzero and NoeSanad is one of the two document-type strings. The first row of every pair goes to KolNoPoorsant. The second row goes to TarafNoPoorsantNag for Darsad or TarafNoPoorsantGns for Karmozd, with KolOnvPoorsant appended to its description. Both pairs take their description from the same SharhSanad argument, and there is no other text input.

That is the gap. When both amounts are nonzero, KolNoPoorsant receives two rows whose description is SharhSanad on both. The flag rules are the same for the two pairs, so the flags do not separate them either. Only the amount and which slot it sits in differ. The two counterparty rows go to different accounts but carry the same "SharhSanad KolOnvPoorsant" text. A caller that wants the commission row and the fee row to read differently has no way to ask for it today.

I want an optional label per pair: DarsadSharh and KarmozdSharh. When a label is given and not empty, it goes after SharhSanad, separated by one space, on both rows of its own pair. When it is missing, null or empty, the description stays SharhSanad, so nothing changes for today's callers. Both are optional parameters with a null default at the end of the parameter list. Every existing call, wherever it sits in the rest of this partial class, keeps compiling and posts the same rows.

The method's structure suggests three ways to do this. The first is to replace SharhSanad in each of the thirty-two insert calls with a pair-specific local. That touches every one of those long, nearly identical lines for a purely textual change, and a slip in one of them would post a wrong amount or flag. The second is to take a whole replacement description per pair. That makes every caller repeat the shared text just to add a word. The third is to label only the KolNoPoorsant row, since the counterparty rows already sit on different accounts. That leaves the two rows of a pair worded differently, which is harder to match up later.

I take none of those. At the top I compute the two pair descriptions once, in sharhDarsad and sharhKarmozd. Then, as the first statement inside each of the four amount blocks, I set SharhSanad to the description of that block's pair. The insert calls stay exactly as they are.

They keep working because they already read SharhSanad. The first row uses it as is, and the counterparty row uses it followed by a space and KolOnvPoorsant, as the method summary states. Reassigning the parameter inside each block changes the text for that block only.

The blocks run in the order Darsad, Karmozd, Darsad, Karmozd, and each one overwrites SharhSanad with a value built from the original argument. Because of that, a Karmozd block never inherits the Darsad label. Both locals are computed before any reassignment, so neither label can stack on the other.

After the last block the only remaining call is _a_G_EditNoeArzSanad with ShoSanadNew and _a_P_TypeArzSanad. It does not take the description, so the changed parameter value goes nowhere else.

Here is one example with labels. NoeSanad is the first document type, SharhSanad is "Factor 12", KolOnvPoorsant is "Agent", Darsad is 250, Karmozd is 40, DarsadSharh is "commission" and KarmozdSharh is "fee". Today this posts "Factor 12" twice on KolNoPoorsant, once with 250 and once with 40. It also posts "Factor 12 Agent" on TarafNoPoorsantNag with 250 and "Factor 12 Agent" on TarafNoPoorsantGns with 40. With the new lines the same four rows read "Factor 12 commission", "Factor 12 fee", "Factor 12 commission Agent" and "Factor 12 fee Agent". Amounts, flags, slots and document-type strings are unchanged.

Now the same call with no labels passed. Both locals equal SharhSanad, every block sets SharhSanad back to its original value, and the rows match today's character for character.

Negative amounts still follow their existing paths: the flags flip, the absolute value is posted, and on the first document type the second document-type string is written in place of NoeSanad. The label rides along, because it only affects the description. A label given for a pair whose amount is zero, or for a NoeSanad that matches neither type, simply has no rows to land on. Passing only DarsadSharh labels the Darsad pair and leaves the Karmozd pair as today. An empty string counts as absent, so a caller that forwards an empty text box does not get a trailing space.

The longer descriptions probably go into a column with a length limit in the ledger table. That still has to be checked against realistic SharhSanad and KolOnvPoorsant lengths before callers start passing labels. I also update the method summary so it says what the two new arguments do and that omitting them keeps the old wording.

A test should cover four cases. First, calls without labels should produce descriptions identical to the current ones for all four blocks. Second, with both labels and both amounts nonzero, all four rows should carry their own pair's label, and the counterparty rows should show the label before KolOnvPoorsant. Third, a single label should touch only its own pair. Fourth, an empty label should behave like null. A negative-amount case under each document type is also worth pinning, to show that the label does not disturb the flag flip or the document-type string.

@@ -30,9 +30,26 @@
 		/// KolNoPoorsant. The second goes to the counterparty, which is TarafNoPoorsantNag for
 		/// Darsad and TarafNoPoorsantGns for Karmozd, with KolOnvPoorsant appended to its
 		/// description. The fifth argument flag is 1 on one row of the pair and 0 on the other.
+		/// DarsadSharh and KarmozdSharh, when given and not empty, are appended after SharhSanad
+		/// on both rows of their own pair, so the Darsad and Karmozd rows can be told apart. When
+		/// they are left out, null or empty, the descriptions are built from SharhSanad alone.
 		/// </summary>
-		private void _f_MoeinInsertPoorsant(int ShoSanadNew, string Date, string KolNoPoorsant, string KolOnvPoorsant, string TarafNoPoorsantNag, string TarafNoPoorsantGns, string SharhSanad, double Karmozd, double Darsad, string NoeSanad, bool isKarmozdNag, bool isDarsadNag)
+		private void _f_MoeinInsertPoorsant(int ShoSanadNew, string Date, string KolNoPoorsant, string KolOnvPoorsant, string TarafNoPoorsantNag, string TarafNoPoorsantGns, string SharhSanad, double Karmozd, double Darsad, string NoeSanad, bool isKarmozdNag, bool isDarsadNag, string DarsadSharh = null, string KarmozdSharh = null)
 		{
+			// Each pair's description is fixed once here from the original SharhSanad. Every
+			// block below sets SharhSanad to the one for its own pair before writing rows, so a
+			// label never carries over into the other pair.
+			string sharhDarsad = SharhSanad;
+			string sharhKarmozd = SharhSanad;
+			if (!string.IsNullOrEmpty(DarsadSharh))
+			{
+				sharhDarsad = SharhSanad + " " + DarsadSharh;
+			}
+			if (!string.IsNullOrEmpty(KarmozdSharh))
+			{
+				sharhKarmozd = SharhSanad + " " + KarmozdSharh;
+			}
+
 			// For the first document type, a positive amount gets flag 1 on KolNoPoorsant and 0 on
 			// the counterparty. A negative amount flips both flags, posts the absolute value, and
 			// labels both rows with the second document-type string instead of NoeSanad. Example:
@@ -40,6 +57,8 @@
 			// counterparty row with flag 1.
 			if (NoeSanad == "\u062f\u0631\u06cc\u0627\u0641\u062a" && Darsad != 0)
 			{
+				// Both rows of the Darsad pair carry DarsadSharh, when given, after SharhSanad.
+				SharhSanad = sharhDarsad;
 				// isDarsadNag selects the argument slot for the amount. True puts it in the sixth
 				// argument and false in the seventh, and the unused slot is passed as zero.
 				if (isDarsadNag)
@@ -76,6 +95,8 @@
 			// choosing the slot and TarafNoPoorsantGns as the counterparty.
 			if (NoeSanad == "\u062f\u0631\u06cc\u0627\u0641\u062a" && Karmozd != 0)
 			{
+				// Both rows of the Karmozd pair carry KarmozdSharh, when given, after SharhSanad.
+				SharhSanad = sharhKarmozd;
 				if (isKarmozdNag)
 				{
 					if (Karmozd > 0)
@@ -110,6 +131,7 @@
 			// with flag 0 and then 1.
 			if (NoeSanad == "\u067e\u0631\u062f\u0627\u062e\u062a" && Darsad != 0)
 			{
+				SharhSanad = sharhDarsad;
 				if (isDarsadNag)
 				{
 					if (Darsad > 0)
@@ -141,6 +163,7 @@
 			// the counterparty.
 			if (NoeSanad == "\u067e\u0631\u062f\u0627\u062e\u062a" && Karmozd != 0)
 			{
+				SharhSanad = sharhKarmozd;
 				if (isKarmozdNag)
 				{
 					if (Karmozd > 0)
